The cast collections are handed out as collections of a base type, so callers may reasonably ask whether any item of that type is in them. Asking about an item that belongs to a different subtype throws InvalidCastException, and trying to remove one from the writable collection does the same, though the honest answer is simply that it is not there. Let whoever creates either collection choose to have such questions answered with false. A null item must still be looked up wherever the wrapped collection could hold null. Collections created as they are today must keep throwing.

Both collections present an ICollection of ConcreteType as an ICollection of GenericType. The signature of Contains therefore accepts any GenericType, but the body casts the item to ConcreteType before forwarding it. Whatever is a GenericType without being a ConcreteType fails in that cast, before the wrapped collection is consulted at all. The comments above both Contains bodies admit as much. Remove in CastCollection has the same cast on its single line, so it fails the same way.

For a membership question this is an awkward answer. An object that cannot be cast to ConcreteType cannot be an element of an ICollection of ConcreteType, so the result is already known to be false. A caller holding only the base-type interface has no means of checking first, because the concrete type is hidden from it. The program wraps its garments as IGarment and its headgears as IHeadgear this way, so any second implementation of either interface would run into the exception the first time it is passed to Contains.

I could simply change Contains and Remove to return false for everyone. That is tempting, but the exception is documented in the comments as the present behaviour, and it can expose a mix-up between two kinds of asset. So I make it a choice at construction: a second constructor takes a bool, and the existing one-argument constructor chains to it with false. The two existing wrappers use the one-argument form, so they compile as before and still throw. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place.

The alternative of catching InvalidCastException around the forwarded call is worse. The wrapped collection runs its own equality code during Contains or Remove, and an InvalidCastException raised in there would be swallowed and reported as "not present". Testing the type before the call keeps the two situations apart, and it also avoids paying for an exception on an ordinary lookup.

The type test needs care with null. The is operator yields false for null, whereas casting null to a reference type succeeds, and a list of a reference type may well contain null. A bare is test would make Contains(null) return false for a wrapped list that does hold null, which would be a new wrong answer. The check therefore handles null separately: it is castable exactly when the default value of ConcreteType is itself null. That covers reference types and nullable value types, and excludes plain value types such as int.

Take a CastCollection of object over string, wrapping a list with the single entry "a". Today Contains(5) boxes the number, attempts to cast it to string and throws InvalidCastException; Remove(5) does likewise. With the option on, both return false and the list keeps its one entry. Contains("a") passes the check and is forwarded, so it is true either way. If the list holds null instead, Contains(null) goes through to the list and returns true, again with or without the option.

For a value type, take object over int with a list holding 1. At present Contains(null) tries to unbox null into an int and throws NullReferenceException. With the option on, the default of int is not null, so the check says the item cannot be cast and the answer is false. That fits the meaning of the option, since a list of int can never contain null. Without the option the exception remains as it is.

One consequence for Remove is worth knowing. With the option on, an item that cannot be cast never reaches the wrapped collection, so a wrapped collection that refuses all removal gets no chance to complain about that item. False is still accurate, because nothing was there to remove. Items that can be cast are forwarded exactly as before, including any exception the wrapped collection raises. I leave adding out of the option, since silently dropping an item someone wants stored would hide a real mistake.

The check is needed in three places across two classes, and the null rule is easy to get wrong, so I keep it in one small static generic class beside the collections instead of repeating it. It carries the same constraint between the two type parameters. The comments in both Contains bodies currently state without qualification that another subtype throws; that stops being true once the option exists, so they have to be reworded.

Tests should pin both settings. With the one-argument constructor, Contains on each collection and Remove on the writable one throw InvalidCastException for an item of another subtype. With the option on, the same calls return false and leave the count alone, while items of the concrete type are still found and removed. Null deserves two cases: a wrapped string list that contains it, where the answer must be true, and a wrapped int list, where it must be false.

@@ -74,6 +74,27 @@
 
 	#region Collection Cast
 	/// <summary>
+	/// Type check shared by the cast collections below.
+	/// </summary>
+	internal static class CastCompatibility<GenericType, ConcreteType>
+		where ConcreteType : GenericType
+	{
+		/// <summary>
+		/// Tells whether the item can be cast to ConcreteType, so that a wrapped collection could hold it.
+		/// </summary>
+		public static bool CanCast(GenericType item)
+		{
+			// "is" returns false for null, but null is a valid item unless ConcreteType is a
+			// non-nullable value type.
+			if ((object)item == null)
+			{
+				return (object)default(ConcreteType) == null;
+			}
+			return (object)item is ConcreteType;
+		}
+	}
+
+	/// <summary>
 	/// Underlying class to fix http://stackoverflow.com/questions/3019806/passing-ienumerableconcreteclass-when-ienumerablebaseclass-is-needed
 	/// </summary>
 	internal class CastCollection<GenericType, ConcreteType> : ICollection<GenericType>
@@ -81,8 +102,20 @@
 	{
 		private ICollection<ConcreteType> concreteCollection;
 
+		private bool otherSubtypesAreAbsent;
+
 		public CastCollection(ICollection<ConcreteType> concreteCollection)
-		{
+			: this(concreteCollection, false)
+		{
+		}
+
+		/// <summary>
+		/// If otherSubtypesAreAbsent is true, Contains and Remove return false for an item that is
+		/// not a ConcreteType instead of throwing. Add is not affected.
+		/// </summary>
+		public CastCollection(ICollection<ConcreteType> concreteCollection, bool otherSubtypesAreAbsent)
+		{
+			this.otherSubtypesAreAbsent = otherSubtypesAreAbsent;
 			this.concreteCollection = concreteCollection;
 		}
 
@@ -111,8 +144,12 @@
 
 		public bool Contains(GenericType item)
 		{
-			// Contains casts as well, so asking about an item of another subtype throws rather
-			// than returning false.
+			// Contains casts as well, so asking about an item of another subtype throws unless
+			// the collection was created to treat such items as absent.
+			if (otherSubtypesAreAbsent && !CastCompatibility<GenericType, ConcreteType>.CanCast(item))
+			{
+				return false;
+			}
 			return concreteCollection.Contains((ConcreteType)(object)item);
 		}
 
@@ -137,6 +174,10 @@
 
 		public bool Remove(GenericType item)
 		{
+			if (otherSubtypesAreAbsent && !CastCompatibility<GenericType, ConcreteType>.CanCast(item))
+			{
+				return false;
+			}
 			return concreteCollection.Remove((ConcreteType)(object)item);
 		}
 
@@ -156,8 +197,20 @@
 	{
 		private ICollection<ConcreteType> concreteCollection;
 
+		private bool otherSubtypesAreAbsent;
+
 		public ReadOnlyCastCollection(ICollection<ConcreteType> concreteCollection)
-		{
+			: this(concreteCollection, false)
+		{
+		}
+
+		/// <summary>
+		/// If otherSubtypesAreAbsent is true, Contains returns false for an item that is not a
+		/// ConcreteType instead of throwing.
+		/// </summary>
+		public ReadOnlyCastCollection(ICollection<ConcreteType> concreteCollection, bool otherSubtypesAreAbsent)
+		{
+			this.otherSubtypesAreAbsent = otherSubtypesAreAbsent;
 			this.concreteCollection = concreteCollection;
 		}
 
@@ -186,7 +239,11 @@
 		public bool Contains(GenericType item)
 		{
 			// Casts like CastCollection.Contains, so an item of another subtype throws
-			// InvalidCastException.
+			// InvalidCastException unless such items are treated as absent.
+			if (otherSubtypesAreAbsent && !CastCompatibility<GenericType, ConcreteType>.CanCast(item))
+			{
+				return false;
+			}
 			return concreteCollection.Contains((ConcreteType)(object)item);
 		}
 
